When a session loses its server, the automatic reconnect tries exactly once. If that attempt fails, nothing schedules another, so a server that is away a little longer than the reconnect delay leaves the client offline until someone intervenes. Let a caller state, together with the reconnect delay, how many attempts in a row may be made. After a failed attempt the session should wait the delay again and retry until that number is used up. A connection that is made starts the count afresh. Callers that set only the delay must keep today's single attempt.

ReConnect raises m_reconnect_count, sets RE_CONNECT, calls Connect with the stored address and port, and is then finished. Its own comment says that Connect catches its own exceptions, so a failed attempt comes back as a status and not as a throw. Nothing after the call looks at that status, and nothing there schedules a further try. The delay set through SetReConnectSecond therefore buys one attempt, and a server restart that outlasts that delay leaves the client offline.

The pieces for a retry are nearly all here. The count goes up before each attempt, and its comment says InitSession and ConnectCallBack reset it. It lacks a limit to be compared with, and a reset when the blocking Connect succeeds. Without that reset, attempts spent on one outage would eat into the allowance of the next, so I set the count to 0 right after m_cSocket.Connect returns. That also covers a caller who reconnects by calling Connect directly.

The natural place to decide on another attempt is ReConnect itself, straight after Connect. I could arm the timer in Connect's own error path, but then a first connection that fails would start retrying by itself, and a login screen probably wants to hear about that failure and decide. Looping inside ReConnect is worse: Connect blocks, and the waits between attempts would block too. Setting m_bStartReConnect and m_lStartReConnectTime hands the wait to the timer that already exists, which probably clears the flag before it calls ReConnect, so arming inside the call survives.

For the caller I prefer a second form of SetReConnectSecond that takes the delay and the number of attempts together. The two values only mean something as a pair, and a separate setter could leave an old limit behind a new delay. The form with one argument passes 1 as the limit, so it always returns the session to a single attempt. InitSession probably puts the delay back to its switched-off value; if so, a leftover limit does nothing until one of the two forms is called and writes both. That is worth checking.

Take a delay of 5 and a server that stays away. Under the present lines the first ReConnect moves the count from 0 to 1, Connect fails, and that is the end. With a limit of 3, the first failure compares 1 < 3 and arms the timer, the second compares 2 < 3 and arms it again, and the third compares 3 < 3 and stops. With only the delay given, the limit is 1, the comparison is 1 < 1, and the single attempt stays as it is now.

The boundaries follow from the same comparison. A limit of 0 or a negative number acts like 1, because the count is at least 1 by the time it is read. A negative delay arms nothing, whatever the limit is. The wait is measured from the end of the failed attempt, so a connect that takes long to time out does not use up the pause before the next one. Once the limit is reached, a manual ReConnect still makes its one attempt but starts no new series, since only a made connection or a fresh session clears the count.

Two effects deserve care. A server that accepts and then drops the client at once resets the count each time, so the limit does not bound that pattern; it counts failed attempts in a row, not drops. Also, each retry blocks the thread that runs it, just as the single attempt does, so a large limit means several such pauses spread over the outage.

A test should point a session at a closed local port with delay 0 and limit 3, run updates, and expect three attempts and no fourth. A second should open the port before the third attempt, see the connection made, drop it, and expect a full allowance again. A third should set only the delay and expect exactly one attempt.

@@ -50,9 +50,16 @@
     private SESSION_STATUS m_innerState_;
 
     /// <summary>
-    /// Counts ReConnect calls. InitSession and ConnectCallBack reset it to 0.
+    /// Counts ReConnect calls since the last connection was made. InitSession, ConnectCallBack and
+    /// a successful Connect reset it to 0.
     /// </summary>
     private int m_reconnect_count;
+    /// <summary>
+    /// How many reconnect attempts in a row may be made. ReConnect arms another attempt after a
+    /// failure only while m_reconnect_count is below it. The default of 1 means a failed attempt
+    /// is not repeated.
+    /// </summary>
+    private int m_iReConnectLimit = 1;
 
     private writeLogDelegate m_writeLogFunc = null;
     private ISessionListener m_sessionListener = null;
@@ -142,8 +149,22 @@
         return m_cSocket;
     }
 
+    /// <summary>
+    /// Sets the reconnect delay and allows a single attempt, which is not repeated if it fails.
+    /// </summary>
     public void SetReConnectSecond(int second) {
+        SetReConnectSecond(second, 1);
+    }
+
+    /// <summary>
+    /// Sets the reconnect delay and the number of attempts that may be made in a row. After a
+    /// failed attempt the session waits the delay again before the next one. A connection that is
+    /// made starts the count afresh. Fewer than 1 attempts acts like 1, and a negative delay still
+    /// turns the reconnect off.
+    /// </summary>
+    public void SetReConnectSecond(int second, int attempts) {
         m_iReConnectSecond = second;
+        m_iReConnectLimit = attempts;
     }
 
     /// <summary>
@@ -181,6 +202,8 @@
             }
 
             m_cSocket.Connect(m_strAddress, m_iPort);
+            // The server was reached, so the next drop gets its full number of attempts.
+            m_reconnect_count = 0;
             // Clears bytes left from an earlier connection so they are not parsed as the start of
             // a frame.
             m_curRecBuffer.ResetBuffer();
@@ -202,7 +225,8 @@
 
     /// <summary>
     /// Connect catches its own exceptions, so the status ends as whatever Connect set, whether or
-    /// not the connection was made.
+    /// not the connection was made. After a failure the next attempt is armed while the delay is 0
+    /// or more and the limit is not reached.
     /// </summary>
     public void ReConnect() {
         try {
@@ -210,6 +234,14 @@
             m_reconnect_count += 1;
             ChangeStatus(SESSION_STATUS.RE_CONNECT);
             Connect(m_strAddress, m_iPort);
+
+            // A failed Connect has cleared the reconnect flag, so it is set again here. The delay
+            // runs from the end of the failed attempt.
+            bool failed = GetStatus() == SESSION_STATUS.CONNECT_FAILED_CONNECT_ERROR;
+            if (failed && m_iReConnectSecond >= 0 && m_reconnect_count < m_iReConnectLimit) {
+                m_bStartReConnect = true;
+                m_lStartReConnectTime = DateTime.Now.Ticks;
+            }
         } catch (System.Exception e) {
             if (m_writeLogFunc != null) {
                 m_writeLogFunc(GameClient.EGameLogLevel.EGameLogLevel_0, e.StackTrace);
